The army soul table can only answer "give me the row for this item at this level". Nothing tells a caller the highest level that exists for a soul item. The soul screen has to probe for the next level and treat a null as "maxed out". That conflates a real cap with a missing item, and it breaks down if the table skips a level. I want the config to report each soul item's highest loaded level and to say whether a given level is at or past that cap. Existing lookups must keep behaving exactly as they do now.

Today `Load` fills a two-level dictionary, `_mArmySoulElementList`, keyed by item ID and then by level. `GetArmySoulElement` is the only query. It returns the row for an exact item and level pair, or null when either key is missing. The soul screen fetches rows through `GetArmySoulElement` more than once, probably for the current level and the next one. The only way to learn that an item has reached its top level is to ask for a level above it and get null back.

That null carries too many meanings. It is the same answer for an item with no rows at all, for a level above the cap, and for a hole in the middle of the table. A level missing from the XML would look like the cap. The information needed to tell these apart already passes through `Load`: every row's `Level` is seen there. It is simply never kept.

I will keep a second small dictionary, `_mMaxLevelList`, mapping item ID to the highest level loaded for it. I will update it inside the same loop, right after `levels[soul.Level] = soul`. The update stores `soul.Level` when the item has no entry yet or when the new level is larger.

I could instead compute the maximum on demand by scanning the keys of the inner dictionary on every call. That would avoid the extra field. But the soul screen is likely to ask on every refresh, and the table is static once loaded, so recording the cap during `Load` is cheaper and just as correct. The maximum stays right across repeated `Load` calls, because the table is never cleared and the maximum only ever grows. A duplicate item and level pair replaces the row but not the level number, so it cannot shrink the cap either.

On top of that I add two queries. `GetMaxLevel(itemLogicID)` returns the recorded level, or -1 when the item has no rows. `IsMaxLevel(itemLogicID, level)` is true only when the item is known and `level >= maxLevel`. An unknown item is never reported as maxed, so a caller cannot mistake a missing item for a capped one.

One edge case needs care. `Load` passes -1 as the fallback when it parses `Level`. A row lacking that attribute probably ends up stored under level -1, and an item whose only rows lack `Level` would also report -1 from `GetMaxLevel`. I document this in the summary. A caller who cares can tell the two cases apart with `GetArmySoulElement(item, -1)`. The maximum also says nothing about gaps: levels 1, 2 and 5 give a cap of 5 even though 3 and 4 are absent. `GetArmySoulElement` still answers null for those.

Some comments also need mending. The header comment says the class "answers queries by both keys", which will no longer be the whole story, so it gains a mention of the per-item highest level. The new field gets a key comment in the style of the existing one. Nothing about `GetArmySoulElement`, the load result, or the stored rows changes, so every existing caller compiles and gets what it gets now.

As an example, take item 5001 with rows for levels 1 through 10. Today `GetArmySoulElement(5001, 11)` gives null and that is the only hint of a cap. Under the new lines `GetMaxLevel(5001)` gives 10, `IsMaxLevel(5001, 10)` is true, and `IsMaxLevel(5001, 9)` is false. For an item 42 with no rows, `GetMaxLevel(42)` gives -1 and `IsMaxLevel(42, 0)` is false, whereas today both a probe of 42 and a probe of 5001 at level 11 return the same null.

A test should load rows out of order, say levels 3, 1, 2, and check the cap is 3. It should cover a duplicate row that leaves the cap alone, and a second `Load` adding a higher level that raises it. It should also cover an unknown item, and a gap, where the cap is still the top level present.

@@ -1,6 +1,7 @@
 /*
  * Builds a lookup of army soul rows keyed by item ID and then level from a parsed XML element, and
- * answers queries by both keys. Load reads each "Item" child's attributes through
+ * answers queries by both keys, as well as the highest level loaded for each item. Load reads
+ * each "Item" child's attributes through
  * StrParser.ParseDecInt, passing -1 for the two keys and 0 for the other columns.
  */
 using System;
@@ -38,6 +39,9 @@
 
     // key: item ID, then level
     private Dictionary<int, Dictionary<int, ArmySoulElement>> _mArmySoulElementList = new Dictionary<int, Dictionary<int, ArmySoulElement>>();
+
+    // key: item ID, value: highest level loaded for that item
+    private Dictionary<int, int> _mMaxLevelList = new Dictionary<int, int>();
 
     public override bool Load(SecurityElement element)
     {
@@ -82,6 +86,14 @@
                 // This is assignment, not Add, so a repeated item and level pair replaces the
                 // earlier row instead of throwing.
                 levels[soul.Level] = soul;
+
+                // Track the highest level seen for this item so callers can find the cap
+                // without probing level by level.
+                int maxLevel;
+                if (!_mMaxLevelList.TryGetValue(soul.Item_ID, out maxLevel) || soul.Level > maxLevel)
+                {
+                    _mMaxLevelList[soul.Item_ID] = soul.Level;
+                }
             }
             return true;
         }
@@ -102,4 +114,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The highest level loaded for that soul item, or -1 if the item has no rows.
+    /// Load passes -1 as the Level fallback, so an item whose only rows lack a Level attribute
+    /// also reports -1. Levels below the maximum may still be absent.
+    /// </summary>
+    public int GetMaxLevel(int itemLogicID)
+    {
+        int maxLevel;
+        if (_mMaxLevelList.TryGetValue(itemLogicID, out maxLevel))
+        {
+            return maxLevel;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether that level is the highest loaded level of that soul item, or above it.
+    /// An item without rows is never at its maximum.
+    /// </summary>
+    public bool IsMaxLevel(int itemLogicID, int level)
+    {
+        int maxLevel;
+        return _mMaxLevelList.TryGetValue(itemLogicID, out maxLevel) && level >= maxLevel;
+    }
 }
